Hiding the player's hands does not last. ToggleToolsInHands(false) deactivates only the models that exist at that moment. Any item equipped afterwards, or restored on load, spawns a visible model. This happens while the player works at a station that hid the tools, and when an item is swapped in the hidden hand. A hidden hand should stay hidden for every model placed in it until it is shown again. Code outside the manager should be able to ask whether each hand is shown and be told when that changes, so stations do not track it themselves.

Today ToggleToolsInHands acts only on the GameObjects the two slots hold at the moment of the call. It calls SetActive(p_visible) on HandSlot.GO, and on SecondHandSlot.GO when hiding or when p_includeSecondHand is set. Nothing records that the call happened. An empty hand that is hidden is therefore not hidden at all, because there is nothing to deactivate. A hand whose item changes later loses its hidden state as well.

The protected two-argument Equip shows the cause. After the vetoes and the UnEquip of the current item, it instantiates the prefab on p_slot.Bone, resets the local pose and raises OnEquipped. It never looks at whether the hand is supposed to be shown. The new model keeps whatever active state the prefab has, which normally means visible. Everything goes through that overload: the routed Equip, EquipWithAnimation and Load. So every path into a hidden hand undoes the hiding for the new item. The workbench calls ToggleToolsInHands(false) when the player starts working there. Any equip that happens during that session puts a tool model back in view.

Here is a concrete case under the present lines. A hammer is in HandSlot and ToggleToolsInHands(false) deactivates its model. The player then equips pliers, which is a ToolItem, so the routed Equip picks HandSlot. UnEquip destroys the hidden hammer model, Instantiate creates the pliers model active, and the pliers appear in the hand even though the hands are hidden. The second case starts with an empty second hand. ToggleToolsInHands(false) has nothing to touch there, so a bar equipped afterwards into SecondHandSlot is visible at once.

The fix is to make visibility a remembered property of each hand, separate from whatever model the hand holds. I keep two private booleans in EquipmentObjectManager, one per hand, both starting true. Two protected helpers sit next to AllAllow. IsSlotVisible reads the flag that belongs to a slot. SetSlotVisible stores the flag, applies it to the slot's current GO if there is one, and reports whether the stored value changed. ToggleToolsInHands then goes through SetSlotVisible instead of calling SetActive directly. Equip deactivates a freshly instantiated model when its hand is remembered as hidden.

I could store the state on EquipmentSlot instead. That type lives elsewhere and is shared with callers that reach it through GetSecondHandSlot, and a slot does not need to know about the player's presentation. Another option is to re-apply visibility in an OnEquipped handler inside the player subclass. That would run after OnEquipped subscribers have already seen the model active, and it would split one rule across two places. Putting the flags in the base class also lets the two-argument Equip apply them in one spot, which covers Load and both animation paths without touching them.

One detail in Equip matters. I only call SetActive(false) when the hand is hidden. I do not call SetActive(IsSlotVisible(p_slot)) unconditionally. The plain EquipmentObjectManager used for non-player characters never changes its flags. An unconditional SetActive(true) would switch on a prefab that was authored inactive, which would change what those characters show today. With the conditional form, a visible hand leaves the spawned model exactly as Instantiate produced it.

ToggleToolsInHands keeps its documented semantics. Hiding always hides both hands. Showing touches the second hand only when p_includeSecondHand is true, and (true, false) leaves the second hand as it was. The difference is that "as it was" now includes the remembered flag. Hide both, then call ToggleToolsInHands(true), then equip a bar into the second hand: the bar starts inactive until a call with p_includeSecondHand shows that hand. Today the bar would be visible. That is the behaviour the task asks for, and it matches the existing comment about the second hand being left alone.

For outside code, IEquipmentPlayerManager gains IsHandVisible, with a p_secondHand switch that defaults to the main hand. It also gains an OnHandsVisibilityChanged event carrying the visibility of the hand and of the second hand after the change. The event fires only when a ToggleToolsInHands call actually changes at least one stored flag. The helper's return value makes this cheap: I combine the two results with a non-short-circuiting |= so the second hand is always applied when asked. Calling ToggleToolsInHands(false) twice raises (false, false) once and nothing the second time. Adding members to the interface matters only for other implementers, and EquipmentPlayerManager is probably the only one. Existing calls through the interface are unchanged.

Some edge cases. UnEquip with p_destroyModel false hands the GameObject to the caller in whatever state it is in. That was already true for a model hidden through the toggle, and it now also covers models spawned into a hidden hand. I state this in the UnEquip comment and do not reactivate the model, so callers that keep the model see no new side effect. ResetToBoneSecondHandSlot only reparents and resets the pose, and I leave it alone. A station that hid the second hand's GO itself would otherwise find it switched back on by a reset.

ForgeStageManager deactivates GetSecondHandSlot().GO directly. That bypasses the stored flag, so the flag still reads visible. The next ToggleToolsInHands or a new equip in that hand follows the flag, exactly as today's code would have shown such a model. Visibility is not written to the save register. Save and Load keep their four values, and a loaded character starts with both hands visible, so the stored format does not move.

Ordering inside Equip stays the same. The vetoes come first, then the UnEquip of the current item, then the slot assignment and the instantiation. The new deactivation happens before OnEquipped, so subscribers such as the production logic already receive the model in its final state. Items without an IEquippableItem prefab still get no GO, and the visibility step sits inside the prefab branch, so they are unaffected.

The comments need updating too. The file header gains a sentence about hidden hands. The interface summary of ToggleToolsInHands now says the state is remembered and applies to later models. The player class summary mentions the remembered visibility. The UnEquip comment covers the inactive kept model.

A test should pin down several things. First, after ToggleToolsInHands(false), equipping a ToolItem with a prefab leaves HandSlot.GO inactive, and IsHandVisible() returns false. Second, after hiding, ToggleToolsInHands(true) makes IsHandVisible() true but leaves IsHandVisible(true) false, and a bar equipped then into the second hand is inactive. Third, ToggleToolsInHands(true, true) activates it and raises OnHandsVisibilityChanged with (true, true). Fourth, repeated identical toggles raise the event only once. Finally, a plain EquipmentObjectManager spawns models with the prefab's own active state, exactly as now.

@@ -5,6 +5,8 @@
  * the slot's bone and raises OnEquipped. UnEquip finds the slot holding the item and raises
  * OnBeforeUnequipped before clearing it and OnUnequipped after. Saving stores each hand's item ID
  * and guid, which loading resolves through the inventory manager of the same container.
+ * Each hand also remembers whether it is shown: a hidden hand keeps hiding every model spawned
+ * into it later, including the ones restored on load, until the hand is shown again.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -55,8 +57,20 @@
         bool EquipWithAnimation(ItemStack p_stack, bool p_toSecondHand = false);
         bool UnEquipWithAnimation(ItemStack p_stack);
 
-        /// <summary>Hides both hands' models, or shows the hand's (and the second hand's if p_includeSecondHand).</summary>
+        /// <summary>
+        /// Raised when a ToggleToolsInHands call changes the remembered visibility of either hand.
+        /// The arguments are the visibility of the hand and of the second hand after the change.
+        /// </summary>
+        event Action<bool, bool> OnHandsVisibilityChanged;
+
+        /// <summary>
+        /// Hides both hands, or shows the hand (and the second hand if p_includeSecondHand).
+        /// The state is remembered: models equipped later into a hidden hand start inactive.
+        /// </summary>
         void ToggleToolsInHands(bool p_visible, bool p_includeSecondHand = false);
+
+        /// <summary>Whether the hand (or the second hand if p_secondHand) is currently shown.</summary>
+        bool IsHandVisible(bool p_secondHand = false);
 
         /// <summary>Puts the second hand's model back on its bone (after a station borrowed it).</summary>
         void ResetToBoneSecondHandSlot();
@@ -80,6 +94,13 @@
         protected readonly EquipmentSlot SecondHandSlot;
         private readonly Gender _gender;
         private readonly bool _isPlayer;
+
+        /// <summary>
+        /// Whether each hand's models are shown. Kept apart from the slots so that a hand hidden
+        /// while empty, or before its item changes, also hides the models equipped later.
+        /// </summary>
+        private bool _handVisible = true;
+        private bool _secondHandVisible = true;
 
         public string SaveRegisterID => SAVE_REGISTER_ID;
         public bool CanSaveObject => true;
@@ -113,7 +134,8 @@
 
             OnBeforeUnequipped?.Invoke(slot);
             // When the model is kept, the slot still forgets it below, so the caller becomes
-            // responsible for that GameObject.
+            // responsible for that GameObject. A model kept from a hidden hand is handed over
+            // inactive, as it is.
             if (p_destroyModel && slot.GO != null)
             {
                 Object.Destroy(slot.GO);
@@ -178,10 +200,39 @@
                 p_slot.GO = Object.Instantiate(prefab, p_slot.Bone);
                 // Resets the local pose so the model sits at the bone's origin.
                 p_slot.GO.transform.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
+                // A hidden hand stays hidden: the new model starts inactive instead of appearing
+                // on its own. A shown hand leaves the prefab's own active state untouched.
+                if (!IsSlotVisible(p_slot))
+                {
+                    p_slot.GO.SetActive(false);
+                }
             }
 
             OnEquipped?.Invoke(p_slot);
             return true;
+        }
+
+        /// <summary>Whether models in p_slot are shown.</summary>
+        protected bool IsSlotVisible(EquipmentSlot p_slot) => p_slot == HandSlot ? _handVisible : _secondHandVisible;
+
+        /// <summary>
+        /// Remembers the visibility of p_slot and applies it to the model it holds now, if any.
+        /// Returns true when the remembered state changed.
+        /// </summary>
+        protected bool SetSlotVisible(EquipmentSlot p_slot, bool p_visible)
+        {
+            bool changed = IsSlotVisible(p_slot) != p_visible;
+            if (p_slot == HandSlot)
+            {
+                _handVisible = p_visible;
+            }
+            else
+            {
+                _secondHandVisible = p_visible;
+            }
+
+            p_slot.GO?.SetActive(p_visible);
+            return changed;
         }
 
         private static bool AllAllow(Func<Item, bool> p_vetoes, Item p_item)
@@ -204,14 +255,21 @@
         }
     }
 
-    /// <summary>The player's hands. There is no hand animator here: the "WithAnimation" calls act at once.</summary>
+    /// <summary>
+    /// The player's hands. There is no hand animator here: the "WithAnimation" calls act at once.
+    /// The hands remember whether they are shown, and that state applies to every later model.
+    /// </summary>
     public class EquipmentPlayerManager : EquipmentObjectManager, IEquipmentPlayerManager
     {
+        public event Action<bool, bool> OnHandsVisibilityChanged;
+
         public EquipmentPlayerManager(IObjectContainer p_container, Transform p_handBone, Transform p_secondHandBone, Gender p_gender)
             : base(p_container, p_handBone, p_secondHandBone, p_gender, true)
         {
         }
 
+        public bool IsHandVisible(bool p_secondHand = false) => IsSlotVisible(p_secondHand ? SecondHandSlot : HandSlot);
+
         public bool EquipWithAnimation(ItemStack p_stack, bool p_toSecondHand = false)
         {
             // Without p_toSecondHand, the item-kind routing of Equip decides the hand.
@@ -225,12 +283,19 @@
 
         public void ToggleToolsInHands(bool p_visible, bool p_includeSecondHand = false)
         {
-            HandSlot.GO?.SetActive(p_visible);
+            bool changed = SetSlotVisible(HandSlot, p_visible);
             // Hiding always hides both hands. Showing affects the second hand only when asked:
-            // (true, false) shows the main hand and leaves the second hand as it was.
+            // (true, false) shows the main hand and leaves the second hand as it was, including
+            // its remembered state for models equipped later.
             if (!p_visible || p_includeSecondHand)
             {
-                SecondHandSlot.GO?.SetActive(p_visible);
+                changed |= SetSlotVisible(SecondHandSlot, p_visible);
+            }
+
+            // Repeating a call that changes nothing raises no event.
+            if (changed)
+            {
+                OnHandsVisibilityChanged?.Invoke(IsSlotVisible(HandSlot), IsSlotVisible(SecondHandSlot));
             }
         }
 
